The ribbon between two well bores is always built from twenty measured-depth steps, however long the bores are. On a long bore each step covers hundreds of units, so the gap distances are sampled coarsely and a close approach between two samples can be missed. Callers should be able to ask for a largest step length, and get as many steps as the longer bore needs, never fewer than twenty and at most a thousand. A limit that is not greater than zero should be rejected with an out-of-range error. Calls that state no limit must give today's result.

The step count in Calculate is a constant: stations is 20, whatever the bores look like. Both spacings are the bore's measured-depth range divided by that number, so the length of a step grows with the bore. The Distance values come from the paired stations only, which means the step length is also the sampling resolution of the collision check. Nothing in the signature lets a caller influence it.

Concretely, a first bore from MD 1000 to 3000 and a second from 500 to 1500 give steps of 100 and 50. If the first bore ran from 0 to 12000, its step would be 600, and two bores that approach and separate again inside one step would leave no trace in the distances. That is a real weakness for something whose purpose is to show how near two bores get.

The obvious alternative is to turn stations itself into an argument. I prefer a largest step length, because that is the quantity a user can reason about: a count means a different resolution for every pair of bores, while a length in MD means the same thing everywhere. Raising the constant for everybody would be simpler still, but it would change every existing plane and make short bores needlessly dense. So Calculate gets an optional maxStationSpacing, null by default, and the plane create command handler, which passes an id and two bores, keeps compiling and keeps its twenty intervals.

Both bores must share one interval count, since step n on one is paired with step n on the other. The count therefore has to come from the longer of the two ranges; the shorter bore then automatically gets steps that are no longer than the limit. I round the quotient up, so that the limit is respected rather than approximated. With the bores above and a limit of 25, the longer range of 2000 gives 80 intervals, with steps of 25 and 12.5. A limit of 30 gives 67 intervals and steps of a little under 30 on the first bore.

Twenty stays as the floor. The new argument is a maximum, so a generous limit should not make the ribbon coarser than it is now: a limit of 250 on the same bores would need only 8 intervals, and it still yields 20. There is a ceiling as well, at 1000 intervals. Every row carries ten vertices, so that bounds the ribbon at 1001 rows and 10010 vertices, where a tiny limit could otherwise ask for millions. At the ceiling the requested length can be exceeded: a limit of 1 on a range of 2000 gives steps of 2. I state that in the method's documentation, because a caller would notice it.

The clamping has to happen while the quotient is still a double, since a very small limit can produce a value beyond the range of int. Zero, negative and NaN limits have no sensible meaning, so they raise ArgumentOutOfRangeException; writing the check as a negated greater-than covers NaN too. The check comes after the null test on the bores, so a missing bore still returns null whatever limit is passed.

The loop needs no new logic. Its condition already compares stationsTotal with stations, so it follows the variable count, and a zero range on the first bore still ends after stations + 1 rows. The first MD is still accumulated, so the last sample may be kept or dropped as it is today; altering that would change default results, and I leave it alone. The comments that quote 20 and 21 do become false and have to speak of stations instead.

Tests should pin the no-limit call to the same rows as now, and the limit of 25 to 81 rows and 810 distances for the example bores. I would also cover a case where the second bore is the longer one, the floor with 250, the ceiling with 1, and the exception for 0, a negative number and NaN. The distance count should equal the vertex count in each successful case.

@@ -4,7 +4,8 @@
  * each step are joined by a straight line of ten vertices. Consecutive lines are stitched into
  * triangles. Every vertex carries the distance between its paired stations through a "Distance"
  * property, so the vertex list and the distance list must stay the same length and in the same
- * order.
+ * order. Each bore gets twenty steps unless the caller limits the step length, in which case the
+ * longer bore decides how many steps both of them get.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
     /// Returns null when either bore is null. Otherwise the plane is named "first-second" and
     /// marked as modelled.
     /// </summary>
-    public static IAntiCollisionPlane? Calculate(string itemID, WellBore? firstWellBore, WellBore? secondWellBore)
+    /// <param name="maxStationSpacing">
+    /// Longest MD step wanted on either bore, greater than zero. Null keeps 20 intervals. A limit
+    /// never gives fewer than 20 intervals, and never more than 1000, so on very long bores a
+    /// small limit can be exceeded.
+    /// </param>
+    public static IAntiCollisionPlane? Calculate(string itemID, WellBore? firstWellBore, WellBore? secondWellBore, double? maxStationSpacing = null)
     {
       if (firstWellBore == null || secondWellBore == null)
         return null;
 
-      // stations is the number of MD intervals on each bore, and itemCount is the number of
-      // vertices placed along each connecting line.
-      const int stations = 20;
+      // itemCount is the number of vertices placed along each connecting line.
       const int itemCount = 10;
 
       var antiCollision = new AntiCollisionPlane((ItemId)itemID) { Name = firstWellBore.Name + "-" + secondWellBore.Name, FirstWellBore = firstWellBore, SecondWellBore = secondWellBore, IsModelled = true };
@@ -46,16 +50,22 @@
       double secondWellBoreMin = secondWellBoreInterface.Stations[0].MD;
       double secondWellBoreMax = secondWellBoreInterface.Stations[secondWellBoreInterface.Stations.Count - 1].MD;
 
-      // Example: first bore MD 1000 to 3000 gives a spacing of 100, and second bore MD 500 to 1500
-      // gives 50. Step n then pairs MD 1000+100n with MD 500+50n.
+      // stations is the number of MD intervals on each bore. Both bores share it, so the longer
+      // range decides.
+      double longestRange = Math.Max(firstWellBoreMax - firstWellBoreMin, secondWellBoreMax - secondWellBoreMin);
+      int stations = GetIntervalCount(longestRange, maxStationSpacing);
+
+      // Example with 20 intervals: first bore MD 1000 to 3000 gives a spacing of 100, and second
+      // bore MD 500 to 1500 gives 50. Step n then pairs MD 1000+100n with MD 500+50n.
       double firstSpacing = (firstWellBoreMax - firstWellBoreMin) / stations;
       double secondSpacing = (secondWellBoreMax - secondWellBoreMin) / stations;
 
       int stationsTotal = 0;
       List<float> distances = new List<float>();
 
-      // Float accumulation may drop or keep the last sample, so the station count is 20 or 21. A
-      // zero range never advances, so the step count also caps the loop at 21 stations.
+      // Float accumulation may drop or keep the last sample, so the loop yields stations or
+      // stations + 1 rows. A zero range never advances, so the step count also caps the loop at
+      // stations + 1 rows.
       for (double firstStationMD = firstWellBoreMin; firstStationMD <= firstWellBoreMax && stationsTotal <= stations; firstStationMD += firstSpacing)
       {
         // The second MD is computed from the step count rather than accumulated, so it tracks the
@@ -112,6 +122,27 @@
     }
 
     /// <summary>
+    /// Number of equal MD intervals needed so that no step over longestRange is longer than
+    /// maxStationSpacing, kept between the default and the upper limit.
+    /// </summary>
+    private static int GetIntervalCount(double longestRange, double? maxStationSpacing)
+    {
+      const int defaultIntervals = 20;
+      const int maxIntervals = 1000;
+
+      if (maxStationSpacing == null)
+        return defaultIntervals;
+
+      // The negated comparison also rejects NaN.
+      if (!(maxStationSpacing.Value > 0))
+        throw new ArgumentOutOfRangeException(nameof(maxStationSpacing), maxStationSpacing, "The station spacing must be greater than zero.");
+
+      // Clamped before the cast, because a tiny spacing gives a count that does not fit an int.
+      double required = Math.Ceiling(longestRange / maxStationSpacing.Value);
+      return (int)Math.Max(defaultIntervals, Math.Min(maxIntervals, required));
+    }
+
+    /// <summary>
     /// Reuses the first property named "Distance", or creates and adds one. In both cases the
     /// accessor is then set to the given list, so a repeat call replaces the old values.
     /// </summary>
